The summary grid in the pallet reservation window shows each component's total, scanned and reserved quantities, but planners must work out the shortfall themselves. Show how much of each pallet-tracked component is still uncovered, never below zero, whenever the reserved figure is shown.

PokazSurowce builds a DataTable whose last two columns are Zeskanowano and Zarezerwowano, next to W sumie. The person reserving pallets mainly needs to know how much is still missing, and no column gives it. With W sumie at 6000, Zeskanowano at 2000 and Zarezerwowano at 2500, the grid shows those three numbers and leaves the subtraction to the reader. I add a ninth column, Brakuje, which shows 1500 in that case.

I make it a computed DataColumn instead of passing another value wherever rows are added. The figure depends only on three cells of the same row, so a single expression covers every kind of row and always agrees with the numbers beside it. Rows supplied with eight values still fit, because a DataTable accepts fewer values than it has columns. Appending the column at the end keeps indexes 0 to 7 as they are, which matters because the formatting code addresses columns by position. The comment about that order now has to say 0 to 8, and the method summary should mention the new figure.

Over-reservation needs a decision. With 2000 scanned and 4500 reserved against 6000, plain subtraction gives -500, which reads badly under a heading that means "missing", so the expression returns 0. The order of the condition matters too. If either sum is null, the comparison is unknown, IIF takes its last argument, and the subtraction yields null, so the cell stays empty. Testing for a positive difference instead would put a misleading 0 there. The column takes both sums as they stand, so whether they should count entries already marked for removal is a separate question that still has to be checked.

The new column follows the visibility of Zarezerwowano: formatted and shown in the branch that formats that column, and hidden in both branches that hide it. Otherwise the reader would see a result that subtracts a figure not on screen. A test should pin down 1500 and 0 for the two examples, an empty cell for null sums, and a hidden column when RezerwacjaPalet is off.

@@ -312,13 +312,13 @@
         /// <summary>
         /// Fills the summary grid with one row per component of the allocation's product: quantity
         /// per set, total for the allocation, unit, and for pallet-tracked components the scanned
-        /// and reserved sums.
+        /// and reserved sums and the quantity still missing.
         /// </summary>
         public void PokazSurowce()
         {
             try
             {
-                // Column order matters: the grid code below addresses columns by index 0 to 7, and
+                // Column order matters: the grid code below addresses columns by index 0 to 8, and
                 // RowCellStyle reads the ITowarERP from index 0.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Id", typeof(ITowarERP));
@@ -329,6 +329,10 @@
                 dt.Columns.Add("Jm", typeof(string));
                 dt.Columns.Add("Zeskanowano", typeof(decimal));
                 dt.Columns.Add("Zarezerwowano", typeof(decimal));
+                // Computed from the row itself and floored at zero; null sums make the comparison
+                // unknown, so IIF falls through to the subtraction and the cell stays empty.
+                dt.Columns.Add("Brakuje", typeof(decimal),
+                    "IIF([W sumie] - [Zeskanowano] - [Zarezerwowano] < 0, 0, [W sumie] - [Zeskanowano] - [Zarezerwowano])");
 
                 foreach (ISkladnikERP kom in BazaSubiektExt.Skladniki(przydzial.PozycjaZlecenia.TowarGT, przydzial.NormaProdukcji, przydzial.Buffor))
                 {
@@ -460,16 +464,23 @@
                         this.adGridScheme2.GridControl.GridView.Columns[7].Width = 60;
                         this.adGridScheme2.GridControl.GridView.Columns[7].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         this.adGridScheme2.GridControl.GridView.Columns[7].DisplayFormat.FormatString = "{0:# ##0.000}";
+                        // The missing quantity subtracts the reserved one, so both are shown or
+                        // hidden together.
+                        this.adGridScheme2.GridControl.GridView.Columns[8].Width = 60;
+                        this.adGridScheme2.GridControl.GridView.Columns[8].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                        this.adGridScheme2.GridControl.GridView.Columns[8].DisplayFormat.FormatString = "{0:# ##0.000}";
                     }
                     else
                     {
                         this.adGridScheme2.GridControl.GridView.Columns[7].Visible = false;
+                        this.adGridScheme2.GridControl.GridView.Columns[8].Visible = false;
                     }
                 }
                 else
                 {
                     this.adGridScheme2.GridControl.GridView.Columns[6].Visible = false;
                     this.adGridScheme2.GridControl.GridView.Columns[7].Visible = false;
+                    this.adGridScheme2.GridControl.GridView.Columns[8].Visible = false;
                 }
 
                 this.adGridScheme2.GridControl.GridView.Columns[1].AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
